A spawner can only send the same group of prefabs over and over: every wave uses one shared list, and every gap between waves is one shared delay. A fight that opens with weak enemies and ends with a tougher one needs several spawners stitched together by hand. Designers should be able to describe a sequence of different waves on a single spawner, each with its own contents, its own lead-in delay and its own number of repeats. Spawners already set up with the single list must behave exactly as they do today.

The spawner today has one idea of a wave. The field thingsToSpawn holds the items, spawnAmount says how many times to send them, and spawnDelayTime is the gap. SpawnEntities walks thingsToSpawn in full on each expiry, so the second wave is always a copy of the first, and there is nowhere to say otherwise.

The cause is in the state as much as in the settings. The only progress the component keeps is _currentSpawnIndex, which starts at spawnAmount and counts down. It is used to decide whether another wave is due, but never to choose what that wave contains. Both places that create a timer pass spawnDelayTime directly, so the pacing is just as fixed as the contents.

I want the sequence to live in an optional list, where each entry carries its items, a delay and a repeat count. Reusing SpawnableWithDestination for the items means destinations and initial walking direction keep their meaning, and the loop that places each object needs no new knowledge. The repeat count matters because repetition is what this component already does well; without it, three identical opening waves would have to be typed out three times.

One alternative is to add a wave number to each entry of thingsToSpawn and filter on it. That is smaller, but a delay belongs to a wave and not to an item, so it would have no natural home, and every existing entry would deserialize with wave number zero and need special treatment. Another is to replace spawnAmount and thingsToSpawn with the new list outright. That would strand the values already saved in scenes, so I keep both fields and let the new list take over only when it has entries.

The countdown itself can stay. I only need its starting value to be the total number of runs, and a way to turn the remaining count back into a position in the list. Subtracting the remaining count from the total gives the runs already out, and walking the entries while subtracting each one's repeats lands on the entry that is due. Keeping a separate wave cursor and repeat cursor would work too, but then the room reset would have three values to restore instead of one.

The order of operations in SpawnEntities needs care. The items have to be picked before the countdown drops, because they belong to the wave that is due now. The next timer has to be created after it drops, because its delay belongs to the wave that follows. If both lookups sat on the same side of the decrement, either the contents or the delay would be off by one wave.

Take a plain spawner with spawnAmount 2, spawnDelayTime 1 and an empty wave list. Under the present lines the index starts at 2, the first expiry sends thingsToSpawn and leaves 1, the second sends it again and leaves 0, and the third finds nothing left to send. Under the new lines the total is still spawnAmount, the lookup returns no listed wave, so the items are thingsToSpawn and each delay is 1. The sequence is the same at every step.

Now take two entries: the first with a repeat count of 2 and no delay of its own, the second with a repeat count of 1 and a delay of 5, again with spawnDelayTime 1. The present component has no way to hold this. With the new lines the total is 3, and the first timer runs for 1 second. Two expiries send the first entry, and after the second of them one run remains, so the lookup moves to the second entry and the timer runs for 5 seconds. The third expiry sends that entry and leaves 0.

The final expiry deserves attention. The existing comment explains that one more timer runs after the last wave, and that this is where a staged spawner with AutoIncrementStage advances. I keep that step. No wave is due at that point, so the lookup gives nothing and the timer falls back to spawnDelayTime. Borrowing the last entry's delay instead would make the stage change depend on a number the designer meant as a lead-in.

Zero values need defined meanings, because an entry added in the inspector may start with every number at zero rather than with the field initializers. A repeat count below 1 therefore counts as 1, so a fresh entry is never silently skipped. A delay of zero or less falls back to spawnDelayTime, which is the natural default. The price is that a literal zero delay cannot be asked for, though a very small positive one serves the same purpose.

An entry whose item list is empty is harmless: its expiry spawns nothing and the sequence moves on, which makes it usable as a deliberate pause. A negative spawnAmount with no listed waves still gives a negative starting count, so it fails the greater-than-zero check just as it does now. I do not clamp it, since that would alter which later branch it reaches.

The room switch handler resets the countdown and drops the pending timer. It has to use the same total as Awake, otherwise a spawner with listed waves would restart with spawnAmount after a room change and either stop early or begin from the wrong entry. Putting the total in one helper keeps those two places in step. Like spawnAmount, the list is read when the count is set, so a script that swaps waves during a fight would probably confuse the position; I treat the list as scene configuration.

The total number of monsters the kill tracker expects for a stage is probably still a hand-entered figure, and with mixed waves it is easier to get wrong. I leave it alone, because which prefabs count as tracked monsters is a separate question, but whoever sets up a staged sequence has to check that the figure matches the sum over all runs. The header comment and the worked example also describe only the single repeated list, so both have to mention the two ways of defining waves.

Tests should pin the legacy path first: with an empty list, the number of waves, their contents and each delay match spawnAmount, thingsToSpawn and spawnDelayTime. Then the two-entry example above should produce first, first, second with delays of 1, 1 and 5, followed by a last delay of 1. A repeat count of 0 should give exactly one run, and a room switch after the first wave should make the next fight start from the first entry again.

@@ -1,8 +1,10 @@
 /*
- * Spawns groups of prefabs when the player stands in its trigger, repeating a set number of waves
- * on a timer and optionally tying the fight to a MonsterKillTracker stage. A trigger stay arms the
- * spawn timer once. Each timer expiry spawns every listed item and re-arms the timer until
- * spawnAmount waves are out, and then may advance the stage. A named global switch records that
+ * Spawns groups of prefabs when the player stands in its trigger, sending out a set number of waves
+ * on a timer and optionally tying the fight to a MonsterKillTracker stage. The waves are either
+ * thingsToSpawn repeated spawnAmount times or, when the waves list has entries, those entries in
+ * order, each with its own items, delay and repeat count. A trigger stay arms the spawn timer once.
+ * Each timer expiry spawns every item of the wave that is due and re-arms the timer until all
+ * waves are out, and then may advance the stage. A named global switch records that
  * spawning happened, so the record persists. A room switch resets this state and destroys the
  * spawned objects when this room is no longer current.
  */
@@ -28,9 +30,28 @@
 		public WalkDir InitialMoveDirection;
 	}
 	
+	[Serializable]
+	public class SpawnWave
+	{
+		// How many times in a row this wave comes out. Anything below 1 counts as 1, because a
+		// fresh inspector entry can start at 0.
+		public int repeatCount = 1;
+		// Seconds to wait before each run of this wave. Zero or less falls back to spawnDelayTime.
+		public float delayTime;
+		public List<SpawnableWithDestination> thingsToSpawn;
+
+		public int Runs
+		{
+			get { return Mathf.Max(1, repeatCount); }
+		}
+	}
+	
 	public int spawnAmount;
 	public float spawnDelayTime = 1;
 	public List<SpawnableWithDestination> thingsToSpawn;
+	// Optional. When this has entries they come out in order, and the spawner's own spawnAmount and
+	// thingsToSpawn are ignored.
+	public List<SpawnWave> waves = new List<SpawnWave>();
 	public PooledObject spawnEffect;
 	public MonsterKillTracker KillTracker;
 	public string GlobalSpawnerName;
@@ -51,8 +72,8 @@
     private void Awake()
     {
 	    _audio = GetComponent<AudioSource>();
-		// Counts the remaining waves down from spawnAmount.
-		_currentSpawnIndex = spawnAmount;
+		// Counts the remaining waves down from the total.
+		_currentSpawnIndex = GetTotalWaves();
 		
 		// With no global name the spawner starts unspent.
 		if (GlobalSpawnerName != string.Empty)
@@ -74,7 +95,7 @@
 		    _hasSpawned = false;
 	    }
 	    
-	    _currentSpawnIndex = spawnAmount;
+	    _currentSpawnIndex = GetTotalWaves();
 	    // Dropping the timer cancels any wave that is still pending.
 	    _spawnTimer = null;
 	    if (RoomLoadingManager.GetCurrentRoomName() != gameObject.scene.name)
@@ -107,7 +128,7 @@
 		            // again.
 		            _hasSpawned = true;
 		            _spawnedObjects = new List<GameObject>();
-		            _spawnTimer = new Timer(spawnDelayTime, false, true, SpawnEntities);
+		            _spawnTimer = CreateWaveTimer();
 
 		            if (StageInBattle > 0)
 		            {
@@ -131,14 +152,17 @@
 			return;
 		}
 		
-		// Example: spawnAmount 2 spawns waves at index 2 and 1. The third expiry finds 0 and, when
+		// Example: a total of 2 waves spawns at index 2 and 1. The third expiry finds 0 and, when
 		// staged with AutoIncrementStage, advances the stage; no timer is re-armed there, so
-		// spawning ends.
+		// spawning ends. The total is spawnAmount, or the sum of all runs when waves are listed.
 		if (_currentSpawnIndex > 0)
         {
+			// The items belong to the wave that is due now, so they are picked before the countdown
+			// moves. The timer is created after it, because its delay belongs to the wave after.
+			var dueItems = GetDueItems();
 			--_currentSpawnIndex;
-	        _spawnTimer = new Timer(spawnDelayTime, false, true, SpawnEntities);
-			foreach (var itemToSpawn in thingsToSpawn)
+	        _spawnTimer = CreateWaveTimer();
+			foreach (var itemToSpawn in dueItems)
             {
 	            var spawnPos = transform.position;
 	            if (itemToSpawn.destination != null)
@@ -175,6 +199,66 @@
         }
 	}
 	
+	private bool HasListedWaves()
+	{
+		return waves != null && waves.Count > 0;
+	}
+
+	private int GetTotalWaves()
+	{
+		if (!HasListedWaves())
+		{
+			return spawnAmount;
+		}
+
+		int total = 0;
+		foreach (var wave in waves)
+		{
+			total += wave.Runs;
+		}
+		return total;
+	}
+
+	// Returns the listed wave that comes out next, or null when no waves are listed or all of them
+	// are out.
+	private SpawnWave GetDueWave()
+	{
+		if (!HasListedWaves() || _currentSpawnIndex <= 0)
+		{
+			return null;
+		}
+
+		// _currentSpawnIndex counts down, so this is the number of runs that are already out.
+		int runsOut = GetTotalWaves() - _currentSpawnIndex;
+		foreach (var wave in waves)
+		{
+			if (runsOut < wave.Runs)
+			{
+				return wave;
+			}
+			runsOut -= wave.Runs;
+		}
+		return null;
+	}
+
+	private List<SpawnableWithDestination> GetDueItems()
+	{
+		SpawnWave wave = GetDueWave();
+		return wave != null ? wave.thingsToSpawn : thingsToSpawn;
+	}
+
+	// The expiry after the last wave has no wave of its own, so it waits for spawnDelayTime.
+	private Timer CreateWaveTimer()
+	{
+		float delay = spawnDelayTime;
+		SpawnWave wave = GetDueWave();
+		if (wave != null && wave.delayTime > 0)
+		{
+			delay = wave.delayTime;
+		}
+		return new Timer(delay, false, true, SpawnEntities);
+	}
+	
 	private void DespawnEntities()
 	{
 		if (_spawnedObjects != null)
